The pause test only proves that the level stands still for the pause opened with Escape. The right click and the toolbar button also pause, and the pause menu opens the Option, Help and Confirm dialogs, but none of these paths checks that the head stays put or that the time left stops counting. A pause path that let the level run on in the background would pass unnoticed. The test should check every pause path and every dialog reached from the pause menu in the same way, and confirm that play moves again after Continue.

Today the pause test checks the freeze only once. After "key Escape" it records the head position through PlayerPosition and stores PlayerManager.Instance.currentLeftTime. It runs "wait 2" and asserts that both values are exactly the same. It then resumes with Escape and requires the head's x to pass stood.x + 100 after one second. Everything after that only checks state names: rclick must yield GameStatePopMenu, PopMenu_BtnContinue must yield GameStatePlayLevel, and the toolbar button, Option, Help and Confirm dialogs must each report the right state. A state name says nothing about whether the snake keeps moving underneath. A pause entered by right click could show GameStatePopMenu and still let the timer and the head run, and the test would pass.

The summary comment over the test already claims it covers pausing by Escape, right click and the toolbar button. That claim is only half true: only Escape has its freeze checked. So the gap lies in what the file says it does, not in some extra wish.

Repeating the four lines of the Escape block at every spot would be noisy and easy to get subtly wrong. Instead I want one helper next to PlayerPosition. It records the position and the time left, waits the given number of seconds, asserts that both are equal, and returns the recorded position. Returning the position matters because the Escape block still needs `stood` afterwards for its rightward-movement check. With the return value, that block shrinks to one call and keeps its existing assertions word for word. No check is loosened: the same two equalities still run after the same two-second wait.

I give the helper an int seconds parameter and build the command as "wait " + seconds. The Run commands are plain text, and "wait 0.25" elsewhere shows that the parser reads a dot as the decimal mark. Concatenating a float would format it with the test thread's culture. The file already notes that N0 formatting follows that culture, so a float of 1.5 could come out as "1,5" under some cultures. Whole seconds avoid the problem, and one or two seconds is plenty to notice movement, given that the Escape check sees more than 100 units in a single second.

For right click, the helper runs right after the rclick assertion, with one second of waiting. The test then clicks Continue. I add "wait 1" to that same Run call, the way the Escape resume already does with "key Escape", "wait 1". The GameStatePlayLevel line should still be in that output, because the Escape resume gets it the same way. After that I assert that the head no longer stands at the held position. I deliberately do not repeat the "x > stood.x + 100" direction check here. By then the snake has been moving toward the pointer at 800 for roughly three seconds. The first test shows that a head steered right can hit the wall and relive within a few seconds, and a death could move the head somewhere unexpected. NotEqual still proves that time runs again after Continue. It is robust whether the head went right or respawned.

The toolbar button pause gets the same one-second freeze check right after its GameStatePopMenu assertion. So do the Option and Help dialogs opened from the pause menu. For Option and Help the helper runs while the dialog is open, before Option_BtnOK or Help_BtnClose. Those dialogs are separate states, GameStateOption and GameStateHelp, and they could in principle switch the game clock back on. That is exactly the case a pause test should catch. The Confirm dialog gets the check too. It runs after the asserts on its state and its "Back to the main menu?" text and before Confirm_BtnNo, so that prompt is also shown to hold the level still.

One edge case is the order of the existing assertions. The helper only reads singletons and runs a wait. It never clicks, so it cannot change which state the following click starts from. Each existing Assert.Contains on a state still runs against the output of the same click it checked before. The only extra text in any asserted output is the "wait 1" after Continue, and that is also the only place where the asserted output itself grows.

Another edge case is the exactness of the comparisons. Assert.Equal on a Vector3 uses its exact equality, just as the Escape block does today. A paused game that still nudges the head by a fraction would fail every new check, which is the intended strictness. Assert.NotEqual after Continue uses the same equality, so any real movement passes it.

Take an example. With the present lines, suppose a right-click pause let the head keep moving at the speed the Escape check implies, more than 100 units a second. The test would simply see "State: GameStatePopMenu", click Continue and pass. With the new lines, the position taken after rclick differs from the position one second later by more than 100 on x, so the helper's first Assert.Equal fails. As a second example, a game that pauses correctly but never unfreezes after Continue passes today. With the new lines it fails on the NotEqual after "click PopMenu_BtnContinue", "wait 1", because the head still stands at the held position.

Several comments have to follow. The file header describes the second test as walking the dialogs of the pause menu, so it should also say that the level has to stay frozen in each of them. The summary over the test should state that every pause path and dialog is checked for a frozen level. The Escape comment about comparing position and time left after two seconds still holds, but it now describes the helper call. The comment that a right click also pauses needs splitting: one part covers the right click and Continue, the other the toolbar button and the dialogs.

What the test now pins down: Escape, right click and the toolbar button all stop both the head and the countdown. Options, Help and Confirm keep them stopped. Continue starts them again.

@@ -2,7 +2,8 @@
  * Plays adventure levels through text commands sent to Play and checks the returned output text,
  * the state of the game's singletons and the saved files. One test clears level 1 by steering in a
  * loop and follows the coins, save and ranking into level 2, then probes the object pool and the
- * AI on a long snake. A second test pauses a level and walks the dialogs of the pause menu. A
+ * AI on a long snake. A second test pauses a level in each of its ways and walks the dialogs of
+ * the pause menu, checking that the head and the time left stay frozen in every one of them. A
  * third uses the god mode keys to reload, switch, hide, fail and clear levels. Each test opens and
  * disposes its own Play.
  */
@@ -34,6 +35,23 @@
     {
         // The player's head position, compared before and after pausing and resuming.
         return PlayerManager.Instance.playerSnake.transform.position;
+    }
+
+    /// <summary>
+    /// Takes the head position and the time left while the game is paused, waits that many
+    /// seconds and asserts that both are exactly the same afterwards. Returns the position, so a
+    /// caller can check where the head goes once play resumes.
+    /// </summary>
+    static Vector3 AssertFrozen(Play play, int seconds)
+    {
+        Vector3 stood = PlayerPosition();
+        float timeLeft = PlayerManager.Instance.currentLeftTime;
+        // Whole seconds keep the wait command free of a decimal separator that depends on the
+        // culture of the test thread.
+        play.Run("wait " + seconds);
+        Assert.Equal(stood, PlayerPosition());
+        Assert.Equal(timeLeft, PlayerManager.Instance.currentLeftTime);
+        return stood;
     }
 
     [Fact]
@@ -122,7 +140,8 @@
 
     /// <summary>
     /// Covers pausing by Escape, by right click and by the toolbar button, the dialogs reached from
-    /// the pause menu, and leaving the level through the confirm dialog.
+    /// the pause menu, and leaving the level through the confirm dialog. Every pause and every one
+    /// of those dialogs must hold the head and the time left still.
     /// </summary>
     [Fact]
     public void PauseStopsTheLevelAndItsMenuLeadsToOptionsHelpAndTheMainMenu()
@@ -142,29 +161,35 @@
             Assert.Contains("Text dialogPopMenu/HeadLine/HeadLine_Text: Paused", output);
             // Position and time left are taken once the pause is on and are compared exactly after
             // two seconds, so nothing may move or count down.
-            Vector3 stood = PlayerPosition();
-            float timeLeft = PlayerManager.Instance.currentLeftTime;
-            play.Run("wait 2");
-            Assert.Equal(stood, PlayerPosition());
-            Assert.Equal(timeLeft, PlayerManager.Instance.currentLeftTime);
+            Vector3 stood = AssertFrozen(play, 2);
 
             // Escape toggles the pause off; one second later the head must stand more than 100
             // units to the right of where it stood.
             Assert.Contains("State: GameStatePlayLevel", play.Run("key Escape", "wait 1"));
             Assert.True(PlayerPosition().x > stood.x + 100);
 
-            // A right click also pauses, and each dialog opened from the pause menu returns to the
-            // pause menu rather than to the main menu.
+            // A right click also pauses and freezes the level like Escape. Continue lets the head
+            // move again, so one second later it no longer stands where the pause held it; the
+            // direction is not checked, as the head may have met the wall and relived by then.
             Assert.Contains("State: GameStatePopMenu", play.Run("rclick"));
-            Assert.Contains("State: GameStatePlayLevel", play.Run("click PopMenu_BtnContinue"));
+            Vector3 held = AssertFrozen(play, 1);
+            Assert.Contains("State: GameStatePlayLevel", play.Run("click PopMenu_BtnContinue", "wait 1"));
+            Assert.NotEqual(held, PlayerPosition());
+            // The toolbar button pauses as well, and each dialog opened from the pause menu keeps
+            // the level frozen and returns to the pause menu rather than to the main menu.
             Assert.Contains("State: GameStatePopMenu", play.Run("click PlayLevelToolBar_BtnMenu"));
+            AssertFrozen(play, 1);
             Assert.Contains("State: GameStateOption", play.Run("click PopMenu_BtnOption"));
+            AssertFrozen(play, 1);
             Assert.Contains("State: GameStatePopMenu", play.Run("click Option_BtnOK"));
             Assert.Contains("State: GameStateHelp", play.Run("click PopMenu_BtnHelp"));
+            AssertFrozen(play, 1);
             Assert.Contains("State: GameStatePopMenu", play.Run("click Help_BtnClose"));
             output = play.Run("click PopMenu_BtnMainMenu", "show");
             Assert.Contains("State: GameStateConfirm", output);
             Assert.Contains("Text dialogConfirm/BackgroundMiddle/Comfirm_Text: Back to the main menu?", output);
+            // The confirm dialog holds the level still too, while it waits for an answer.
+            AssertFrozen(play, 1);
             Assert.Contains("State: GameStatePopMenu", play.Run("click Confirm_BtnNo"));
             // Yes ends level 1 as cancelled in analytics and returns to the main menu.
             output = play.Run("click PopMenu_BtnMainMenu", "click Confirm_BtnYes", "show");
